Shop and farming code often needs to know whether the player can afford something before committing: to grey out a button, or to show a "not enough" tip. Today the only way to ask is to call a Decrease method, which spends the amount if it can. Paying with both cultivation (修为) and spirit stones (灵石) is also unsafe. A caller that takes one and then fails on the other leaves the first already spent. The player data should answer "is there enough?" for cultivation, stones and stamina without changing anything. It should also take a combined cultivation-plus-stones cost together or not at all.

The proxy wraps the player's extended data and exposes three spending methods: DecreaseVitalityNum, DecreaseMoneyNum and DecreaseStrengthNum. Each applies Mathf.Abs to the amount. Each checks whether the current value minus that amount stays at zero or above. If it does, each subtracts through the base property, which raises the update event, and returns true. Otherwise each returns false and leaves everything alone. The check and the spend live in the same method, so a caller cannot get one without the other.

That is the gap. UI code that wants to decide whether to enable a purchase, or whether to show a tip, has two poor options. It can call GetVitalityNum and redo the comparison itself, copying the Mathf.Abs rule and the ">= 0" bound and hoping they never drift apart. Or it can call the Decrease method and accept that a successful answer has already spent the resource. The farming controller already calls DecreaseVitalityNum(Consume) directly. The proxy is the natural owner of the affordability rule, so it should publish it.

The second gap follows from the first. Some costs are naturally paid in both cultivation and spirit stones. With only the single-resource methods, a caller writes DecreaseVitalityNum then DecreaseMoneyNum. If the second fails, the first has already gone through and fired its event. Take vitality 100 and money 20 with a cost of 50 cultivation and 30 stones. Today that sequence ends at vitality 50 and money 20, with one true and one false return. The player loses cultivation for nothing.

I will add three query methods: CanDecreaseVitalityNum, CanDecreaseMoneyNum and CanDecreaseStrengthNum. Each returns exactly the condition the matching Decrease method tests today, with the same Mathf.Abs and the same ">= 0". The Decrease methods then test the query instead of repeating the expression. This keeps one definition of "enough". The comment in DecreaseVitalityNum about refusal stays true: nothing changes and no event fires when the query says no. The -15 against 10 example still returns false, because the query also treats -15 as 15.

I considered having the queries call Get* and compare in the caller's style, or letting the Decrease methods keep their inline expressions and just adding the queries beside them. Keeping two copies of the same comparison is exactly the drift I want to avoid, so the Decrease methods delegate. The queries use GetVitalityNum, GetMoneyNum and GetStrengthNum as the old inline checks did, so the arithmetic, including float subtraction for cultivation, is unchanged.

For the combined cost I add DecreaseVitalityAndMoneyNum(float, int). It first asks both queries. If either says no, it returns false with nothing touched. Only when both say yes does it call DecreaseVitalityNum and then DecreaseMoneyNum, and it returns true. Reusing the existing Decrease methods means the subtraction still goes through the base setters. So listeners see a vitality update followed by a money update, the same order a caller doing it by hand would produce. Both calls are guaranteed to succeed because nothing between the check and the spend can change the values in this single-threaded game code. In the example above, the new method returns false and leaves vitality 100 and money 20.

Edge cases. A zero cost passes every query, since the value minus zero is never negative. Spending exactly what is held passes too, leaving zero: vitality 10 with CanDecreaseVitalityNum(10) is true, and DecreaseVitalityNum(10) ends at 0. Negative amounts behave as their absolute value everywhere, as before. I am not adding a combined variant for stamina or for cultivation-addition. Nothing in the file suggests costs that mix those, and VitalityADDNum has no Decrease method at all. I am not making the queries static or tying them to GetInstance either. They are instance methods like the Add, Decrease and Get methods here, so they work on whichever object a test or controller holds.

Nothing existing changes shape. Every public name stays, the Decrease methods keep their signatures and return values, and the events fire exactly when they fired before. Farming and plot code that decreases stamina or vitality gets the same results. The header comment at the top describes the Decrease behaviour, so I extend it to mention the queries and the all-or-nothing combined payment.

Tests should pin the query boundary: with stamina 50, CanDecreaseStrengthNum(50) is true and CanDecreaseStrengthNum(51) is false, and stamina stays 50 after both calls. They should check that CanDecreaseMoneyNum(-30) matches CanDecreaseMoneyNum(30). For the combined method, a case where money is short should leave both vitality and money untouched and return false. A case where both suffice should reduce both and return true.

A further test should confirm the Decrease methods still refuse and succeed at the same points as before. Stamina 50 decreased by 20 gives 30, and with 10 left a request for 15 returns false and keeps 10. This proves the delegation did not shift the bound.

@@ -3,7 +3,9 @@
  * The first constructed object becomes the static _Instant returned by GetInstance. Every Add and
  * Decrease method applies Mathf.Abs to its amount and assigns through the base property setters,
  * so each change raises evePlayerExtanlData when it has subscribers. Decrease methods subtract
- * only when the result stays at zero or above, and they report success as a bool.
+ * only when the result stays at zero or above, and they report success as a bool. Each Decrease
+ * has a matching CanDecrease query that answers the same question without changing anything, and
+ * DecreaseVitalityAndMoneyNum takes a combined cost in full or not at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,16 @@
             this.VitalityNum += Mathf.Abs(VitalityNum);
         }
         /// <summary>
+        /// Reports whether DecreaseVitalityNum would succeed for this amount, without changing
+        /// anything or raising an event.
+        /// </summary>
+        /// <param name="VitalityNum"></param>
+        /// <returns></returns>
+        public bool CanDecreaseVitalityNum(float VitalityNum)
+        {
+            return (this.GetVitalityNum() - Mathf.Abs(VitalityNum)) >= 0;
+        }
+        /// <summary>
         /// 修为——减少-元婴
         /// </summary>
         /// <param name="VitalityNum"></param>
@@ -100,7 +112,7 @@
 
             // On refusal nothing changes and no event fires; e.g. with 10 held, an amount of -15
             // counts as 15 and returns false.
-            if ((this.GetVitalityNum() - Mathf.Abs(VitalityNum)) >= 0)
+            if (this.CanDecreaseVitalityNum(VitalityNum))
             {
                 this.VitalityNum -= Mathf.Abs(VitalityNum);
                 Temp = true;
@@ -151,10 +163,18 @@
         {
             this.MoneyNum += Mathf.Abs(MoneyNum);
         }
+        /// <summary>
+        /// Reports whether DecreaseMoneyNum would succeed for this amount, without changing
+        /// anything or raising an event.
+        /// </summary>
+        public bool CanDecreaseMoneyNum(int MoneyNum)
+        {
+            return (this.GetMoneyNum() - Mathf.Abs(MoneyNum)) >= 0;
+        }
         public bool DecreaseMoneyNum(int MoneyNum)
         {
             bool Temp = false;
-            if ((this.GetMoneyNum() - Mathf.Abs(MoneyNum)) >= 0)
+            if (this.CanDecreaseMoneyNum(MoneyNum))
             {
                 this.MoneyNum -= Mathf.Abs(MoneyNum);
                 Temp = true;
@@ -173,6 +193,23 @@
         {
             return this._LaseMoneyNum;
         }
+        /// <summary>
+        /// 同时扣除修为与灵石: both amounts are taken only when both are affordable; otherwise
+        /// nothing changes, no event fires and false is returned.
+        /// </summary>
+        /// <param name="VitalityNum"></param>
+        /// <param name="MoneyNum"></param>
+        /// <returns></returns>
+        public bool DecreaseVitalityAndMoneyNum(float VitalityNum, int MoneyNum)
+        {
+            if (!this.CanDecreaseVitalityNum(VitalityNum) || !this.CanDecreaseMoneyNum(MoneyNum))
+            {
+                return false;
+            }
+            this.DecreaseVitalityNum(VitalityNum);
+            this.DecreaseMoneyNum(MoneyNum);
+            return true;
+        }
         #endregion
         #region  扩展属性：体力
 
@@ -180,10 +217,18 @@
         {
             this.Strength += Mathf.Abs(StrengthNum);
         }
+        /// <summary>
+        /// Reports whether DecreaseStrengthNum would succeed for this amount, without changing
+        /// anything or raising an event.
+        /// </summary>
+        public bool CanDecreaseStrengthNum(int StrengthNum)
+        {
+            return (this.GetStrengthNum() - Mathf.Abs(StrengthNum)) >= 0;
+        }
         public bool DecreaseStrengthNum(int StrengthNum)
         {
             bool Temp = false;
-            if ((this.GetStrengthNum() - Mathf.Abs(StrengthNum)) >= 0)
+            if (this.CanDecreaseStrengthNum(StrengthNum))
             {
                 this.Strength -= Mathf.Abs(StrengthNum);
                 Temp = true;
